A view that subscribes only to a near symbol such as ABC-NEAR gets no live data, because the providers are asked for that name and the feed probably knows only real contracts. Subscribing to a near symbol should bring in the contract behind it, requested once even if both are listed. Uncrossing prices, today's trades, snapshot quote refreshes and group tables should also cover the near symbol. When the near contract changes, the old contract's quote must go, the new one's should be published if known, and connected providers asked again. Trade-list refreshes may keep naming only the contract.

A near symbol is a sector code plus "-NEAR", and GetRealSymbol turns it back into the contract it currently stands for. Quotes and trades of the near contract are already passed on a second time under that name, so the rest of the program can listen to it. What is missing is the other direction: nothing makes sure that the contract behind a listened-to near symbol is actually requested.

The cause sits in SendSubscriptionRequest. It walks the saved subscription list and puts each symbol into the request exactly as it is listed. For a near symbol InstrumentManager.GetInstrument probably finds nothing, so the exchange falls back to Exchange.ALMELIO, and the provider is asked for a name that exists only inside this program. If some other control happens to subscribe to the real contract, the near view comes alive; otherwise it stays silent.

Take a saved list holding only ABC-NEAR, with ABCZ9 as the near contract of sector ABC. Under the present lines the request contains one SubscriptionInstrument for ABC-NEAR, with the last update time looked up under ABC-NEAR. Under the new lines GetRealSymbol gives ABCZ9, and the instrument, the exchange and the last update time are all taken for ABCZ9. With a list of ABC-NEAR and ABCZ9, the present lines ask for both names, while the new ones ask for ABCZ9 once, because a HashSet remembers what has been requested.

I translate at the point of sending and not when a control subscribes. If the saved list held ABCZ9 in place of ABC-NEAR, the subscription would stay tied to that contract after it expires, and the control would have to be told to subscribe again. Keeping the near symbol in the list means the same entry resolves to whichever contract is current each time a request goes out. The stored list keeps its present content and form.

A near symbol whose sector has no near contract comes back from GetRealSymbol unchanged, so it is still sent as it is today. I leave that alone. It can happen when a provider connects before the near contracts are chosen, and the request that follows the choice then carries the right contract.

That leads to the roll. InitNearContracts simply replaces the nears field. A quote kept under ABC-NEAR from the previous contract is therefore still there afterwards, and no provider hears that a different contract is now wanted. I compare the contracts before and after the swap and collect every near symbol whose contract is new, or whose contract is gone without a successor. If that list is empty the method returns at once, so repeating the call on an unchanged set has no side effects.

For each near symbol that rolled, the quote and the bar held under it are dropped and its row leaves QuotesTable. If a quote of the new contract is already known, it is taken under the near symbol and published, so listeners move over without waiting for the next price. Suppose ABCZ9 gives way to ABCH0: today a lookup of ABC-NEAR can still answer with the ABCZ9 quote until the next ABCH0 quote arrives. With the new lines it answers with the ABCH0 quote if there is one, and with null if there is not.

After a roll every connected provider receives the whole saved list again. ChangeSubscriptions already does exactly this, so I move its loop into SendSubscriptionRequests and call it from both places. I considered resending only when a rolled near symbol is on the list, but that means reading the list from the database during InitNearContracts even when no provider is connected, and that may be too early at startup. The cost of my choice is one extra request to each connected provider on any roll, the first initialisation included, where no rolled near symbol is on the list.

The remaining gaps are places where the near symbol is treated differently from its contract. Uncrossing prices are published only under the contract's symbol, while trades go out under both, so I publish them under both. RefreshQuote is raised only for the quotes in a snapshot, so an end-of-day view on a near symbol is never told to reload; it now follows its contract with the near quote. A subscriber group gets the near quote into QuotesTable when it is added, and the near row goes when the group's rows are removed.

Today's trades need a little more thought. A live trade is saved only under e.Instrument.Symbol, so GetTradesToday for ABC-NEAR misses it. I could save each trade a second time, but the daily tick import also writes near history, and whether it would then duplicate the ticks would have to be checked in the store. Reading the trades of the real contract gives the same prices with no new stored data. For an ordinary symbol GetRealSymbol returns the symbol itself, so that call loads what it loads now.

There is also a small race to close. The present code asks IsNearContract first and GetNearSymbol afterwards, and each reads the nears field. If InitNearContracts swaps the field between the two, the indexer is asked for a contract that is no longer there and probably throws on a provider thread. A private FindNearSymbol reads the field once and returns the near symbol or null, and the live paths use it. The public IsNearContract and GetNearSymbol keep their meaning; the ticker plant code calls GetNearSymbol, so its result must not change.

One overlap remains. A provider thread can look up the near symbol just before a roll and store the old contract's quote just after it. The next quote of the new contract replaces it, so I do not think a lock around the whole quote path is worth its price. A roll also happens only when InitNearContracts is called. I do not start it from a quote, because that would send requests from inside a provider's own event, and I do not know that providers allow it.

RefreshTrades stays as it is. It carries a TradeListEventArgs, and how one could be made for the near symbol has to be checked first. A view on a near symbol that reloads through GetTradesToday does get the contract's trades, but it is not prompted by a trade list arriving for the contract.

Tests should pin the request first: a near symbol alone, a near symbol together with its contract, and one without any contract, checking symbol, exchange and count. A second group should call InitNearContracts twice, once with the same futures and once after an expiry, and check that only the latter drops the near quote, publishes the successor's and sends to connected providers. A last group should check that an uncrossing price arrives under both topics, that a snapshot raises RefreshQuote for both names, and that GetTradesToday gives equal lists for ABC-NEAR and ABCZ9.

@@ -45,7 +45,8 @@
         /// </summary>
         public static event EventHandler<TradeListEventArgs> RefreshTrades;
         /// <summary>
-        /// Raised for each quote of a snapshot, so end-of-day views reload the symbol.
+        /// Raised for each quote of a snapshot, so end-of-day views reload the symbol. A near
+        /// contract's quote is followed by the one under its near symbol.
         /// </summary>
         public static event EventHandler<FullQuoteEventArgs> RefreshQuote;
 
@@ -144,14 +145,18 @@
 
         /// <summary>
         /// Asks the provider for the symbols of the saved subscription list, each from its last
-        /// stored update.
+        /// stored update. Near symbols exist only in this program, so the contract a near symbol
+        /// stands for is asked for in its place, once only when both are on the list.
         /// </summary>
         public static void SendSubscriptionRequest(IMarketDataProvider provider)
         {
             SubscribeRequest request = new SubscribeRequest();
             request.MarketDataProviderID = provider.Id;
-            foreach (string symbol in LoadSubscriptionList().Symbols)
-            {
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string listed in LoadSubscriptionList().Symbols)
+            {
+                string symbol = GetRealSymbol(listed);
+                if (!requested.Add(symbol)) continue;
                 Instrument instrument = InstrumentManager.GetInstrument(symbol);
                 Exchange exchange = instrument == null ? Exchange.ALMELIO : instrument.Exchange;
                 request.Subscriptions.Add(new SubscriptionInstrument(symbol, exchange, Database.GetLastUpdateTime(symbol)));
@@ -205,6 +210,14 @@
                 list.Symbols.AddRange(subscribed.AllSymbols);
                 Database.SaveSubscriptionList(list);
             }
+            SendSubscriptionRequests();
+        }
+
+        /// <summary>
+        /// Sends each connected provider the whole saved list.
+        /// </summary>
+        private static void SendSubscriptionRequests()
+        {
             lock (providers)
             {
                 foreach (IMarketDataProvider provider in providers.Values)
@@ -229,6 +242,8 @@
             {
                 FullQuote quote = GetLatestFullQuote(symbol);
                 if (quote != null) quotesTable.Update(quote);
+                FullQuote near = GetLatestNearQuote(symbol);
+                if (near != null) quotesTable.Update(near);
             }
             SubscribeControlSymbols("Group" + assetClass, symbols);
         }
@@ -243,6 +258,8 @@
             foreach (string symbol in GetSymbols(assetClass))
             {
                 quotesTable.Remove(symbol);
+                string nearSymbol = FindNearSymbol(symbol);
+                if (nearSymbol != null) quotesTable.Remove(nearSymbol);
             }
             RemoveSubscribedControl("Group" + assetClass);
         }
@@ -279,6 +296,8 @@
                 foreach (FullQuote quote in e.FullQuoteList)
                 {
                     RefreshQuote(sender, new FullQuoteEventArgs(quote));
+                    FullQuote near = GetLatestNearQuote(quote.Instrument.Symbol);
+                    if (near != null) RefreshQuote(sender, new FullQuoteEventArgs(near));
                 }
             }
         }
@@ -290,9 +309,10 @@
                 Database.SaveTrade(e.Instrument.Symbol, e.Trade);
             }
             tradeBus.Publish(e.Instrument.Symbol, e.Trade);
-            if (IsNearContract(e.Instrument.Symbol))
-            {
-                tradeBus.Publish(GetNearSymbol(e.Instrument.Symbol), e.Trade);
+            string nearSymbol = FindNearSymbol(e.Instrument.Symbol);
+            if (nearSymbol != null)
+            {
+                tradeBus.Publish(nearSymbol, e.Trade);
             }
         }
 
@@ -318,6 +338,11 @@
         private static void provider_NewUncrossingPrice(object sender, UncrossingPriceEventArgs e)
         {
             uncrossingBus.Publish(e.Instrument.Symbol, e.UncrossingPrice);
+            string nearSymbol = FindNearSymbol(e.Instrument.Symbol);
+            if (nearSymbol != null)
+            {
+                uncrossingBus.Publish(nearSymbol, e.UncrossingPrice);
+            }
         }
 
         /// <summary>
@@ -354,12 +379,21 @@
             {
                 changeQuoteBus.Publish(symbol, quote);
             }
-            if (IsNearContract(symbol))
-            {
-                FullQuote near = quote.Clone();
-                near.Instrument.Symbol = GetNearSymbol(symbol);
-                TakeQuote(near, publish);
-            }
+            string nearSymbol = FindNearSymbol(symbol);
+            if (nearSymbol != null)
+            {
+                TakeNearQuote(quote, nearSymbol, publish);
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the near contract's quote under the near symbol.
+        /// </summary>
+        private static void TakeNearQuote(FullQuote quote, string nearSymbol, bool publish)
+        {
+            FullQuote near = quote.Clone();
+            near.Instrument.Symbol = nearSymbol;
+            TakeQuote(near, publish);
         }
         #endregion
 
@@ -417,11 +451,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Today's stored trades. Live trades are stored under the contract only, so a near symbol
+        /// gives the trades of the contract it stands for.
+        /// </summary>
         public static List<Trade> GetTradesToday(string symbol)
         {
-            lock (dummy)
-            {
-                return Database.LoadTradesToday(symbol);
+            string realSymbol = GetRealSymbol(symbol);
+            lock (dummy)
+            {
+                return Database.LoadTradesToday(realSymbol);
             }
         }
 
@@ -460,9 +499,13 @@
         #endregion
 
         #region Near contracts
+        private const string NearSuffix = "-NEAR";
+
         /// <summary>
         /// Takes, per sector, the future with the earliest expiry from today on as the near
-        /// contract.
+        /// contract. Near symbols whose contract changed move to the new contract's quote, and the
+        /// connected providers are sent the subscription list again, since it now stands for other
+        /// contracts.
         /// </summary>
         public static void InitNearContracts()
         {
@@ -480,7 +523,49 @@
             {
                 contracts.Add(future);
             }
+            NearContracts before = nears;
             nears = contracts;
+            List<string> rolled = GetRolledNearSymbols(before, contracts);
+            if (rolled.Count == 0) return;
+            foreach (string nearSymbol in rolled)
+            {
+                RollNearQuote(nearSymbol);
+            }
+            SendSubscriptionRequests();
+        }
+
+        /// <summary>
+        /// The near symbols that stand for another contract than before, or for none any more.
+        /// </summary>
+        private static List<string> GetRolledNearSymbols(NearContracts before, NearContracts after)
+        {
+            List<string> rolled = new List<string>();
+            foreach (Instrument contract in after)
+            {
+                if (!before.Contains(contract.Symbol)) rolled.Add(contract.SectorCode + NearSuffix);
+            }
+            foreach (Instrument contract in before)
+            {
+                string nearSymbol = contract.SectorCode + NearSuffix;
+                if (!after.Contains(contract.Symbol) && !rolled.Contains(nearSymbol)) rolled.Add(nearSymbol);
+            }
+            return rolled;
+        }
+
+        /// <summary>
+        /// Drops the old contract's quote and day bar from the near symbol, then takes and
+        /// publishes the latest quote of the new contract under it, if there is one.
+        /// </summary>
+        private static void RollNearQuote(string nearSymbol)
+        {
+            lock (quotes)
+            {
+                quotes.Remove(nearSymbol);
+                bars.Remove(nearSymbol);
+            }
+            quotesTable.Remove(nearSymbol);
+            FullQuote quote = GetLatestFullQuote(GetRealSymbol(nearSymbol));
+            if (quote != null) TakeNearQuote(quote, nearSymbol, true);
         }
 
         public static bool IsNearContract(string symbol)
@@ -493,7 +578,27 @@
         /// </summary>
         public static string GetNearSymbol(string symbol)
         {
-            return nears[symbol].SectorCode + "-NEAR";
+            return nears[symbol].SectorCode + NearSuffix;
+        }
+
+        /// <summary>
+        /// The near symbol of a near contract, or null for any other symbol. Reads the contracts
+        /// once, so InitNearContracts may replace them meanwhile.
+        /// </summary>
+        private static string FindNearSymbol(string symbol)
+        {
+            NearContracts contracts = nears;
+            return contracts.Contains(symbol) ? contracts[symbol].SectorCode + NearSuffix : null;
+        }
+
+        /// <summary>
+        /// The latest quote under the near symbol of the contract, or null when there is none or
+        /// the symbol is no near contract.
+        /// </summary>
+        private static FullQuote GetLatestNearQuote(string symbol)
+        {
+            string nearSymbol = FindNearSymbol(symbol);
+            return nearSymbol == null ? null : GetLatestFullQuote(nearSymbol);
         }
 
         /// <summary>
@@ -503,7 +608,7 @@
         {
             foreach (Instrument near in nears)
             {
-                if (near.SectorCode + "-NEAR" == symbol) return near.Symbol;
+                if (near.SectorCode + NearSuffix == symbol) return near.Symbol;
             }
             return symbol;
         }
